The cooling flag summary stays hidden for good once it has been given a dataset it cannot summarise, even when a usable one follows. It can also keep showing the previous dataset's rows when no parent report is found. It should reappear for usable data and show no outdated rows, leaving visibility alone when the report is missing, so readers can trust it.

The handler runs on every data context change, but it only ever moves visibility one way. When the context does not qualify, execution reaches the last statement and sets Visibility to Collapsed. When it does qualify, the code assigns flagSummaries to grid.ItemsSource and returns without touching Visibility. A control that has been collapsed once is therefore filled correctly afterwards and still not seen. The second gap is in the early returns: if parent is null, or its DataContext is not an MTReport, the method leaves with the grid untouched, so rows built for the previous context stay under the new one.

Take a control that first receives a context that does not qualify, then one with three flag points that each produce a row. Today the grid ends up with three rows and Visibility is still Collapsed; with the change the same sequence ends with three rows and Visible. Now take a control showing those three rows that gets another qualifying context while no report can be found. Today the three old rows remain; afterwards ItemsSource is null and the grid holds none of them.

I set Visible right where the rows are assigned, because that is the point at which there is something to show. Setting it at the top of the handler would also reveal the control on the path without a report, where there is nothing to display. For that path I considered falling through to the collapse, but a missing parent probably can just mean the control is not in its final place in the tree yet, and the present code deliberately leaves visibility alone there. Clearing the rows removes the misleading content and keeps that choice. Both missing cases need the same treatment, so I fold them into a single check on report. The comment about keeping grid content becomes false and has to be reworded.

Writing Visible replaces a local value a host may have set, but the collapse path already writes the same property, so the control effectively owns it. The collapse path can leave old rows in a hidden grid; that is harmless, since the control only becomes visible again after new rows are assigned. A test should pin down unusable then usable giving Visible with fresh rows, usable then unusable still giving Collapsed, and a missing report emptying the grid with visibility unchanged, both for no parent and for a parent with some other data context.

@@ -42,14 +42,16 @@
                     if (vs.Dataset.Device.Features.DeviceType != VelleNix.Device.SpecialDeviceType.State || vs.ViewBaseUnit.Type == VelleNix.Units.UnitType.Stream)
                     {
                         var parent = Helpers.FindParent<ItemsControl>(this);
-                        // Without a parent report the method returns without collapsing, so the
-                        // control keeps its current visibility and grid content.
-                        if (parent == null)
+                        var report = parent != null ? parent.DataContext as MTReport : null;
+
+                        // Without a parent report the points cannot be labeled. The control keeps
+                        // its current visibility, but rows of an earlier data context are dropped
+                        // so that they are not taken for this one.
+                        if (report == null)
+                        {
+                            grid.ItemsSource = null;
                             return;
-
-                        var report = parent.DataContext as MTReport;
-                        if (report == null)
-                            return;
+                        }
 
                         System.Collections.Generic.List<CoolingFlagSummary> flagSummaries = new System.Collections.Generic.List<CoolingFlagSummary>();
                         double lastReading = Double.MinValue;
@@ -116,11 +118,15 @@
                         }
                         grid.ItemsSource = flagSummaries;
 
+                        // An earlier data context may have collapsed the control.
+                        this.Visibility = System.Windows.Visibility.Visible;
+
                         return;
                     }
                 }
             }
 
+            // Nothing to summarize; a later usable data context shows the control again.
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
